The copy command makes one copy of each object it is given. Anyone who wants several copies of a selection has to run it again or pass the same objects repeatedly. Let the caller say how many copies of each object are wanted when creating the command, change that number on an existing command, and ask how many copies a given original will get. A number below one should be refused. Commands created without a number must behave as they do now, and the number has to survive saving without any change to the stored form.

The command is built from an array of objects, and its constructor walks that array once, storing one UniqueGUID per entry in CopyIds. On execution it walks CopyIds, looks up each id and calls Copy on the node it finds. The number of copies is therefore fixed by the length of the array passed in, and nothing in the constructor lets a caller state it as a number.

What interests me is that the execution loop already works per entry, not per distinct object. If the same id stands in CopyIds three times, the loop looks it up three times and copies it three times. Multiple copies are thus already expressible in the data. What is missing is a way to ask for them, to change the number afterwards and to read it back.

The obvious alternative is an integer stored beside the ids, with the execution loop multiplying by it. I decide against that because of persistence. The class carries a contract name with version 1, and CopyIds is persisted field 1. A second persisted field would alter the stored form, and I would have to settle what an older saved command means without it. Leaving the integer unpersisted is worse: a command saved with three copies would come back making one. Repeating the ids avoids both problems, because the number travels inside a field that is saved already.

For construction I want a third argument on a new constructor, with the present two-argument one delegating to it with 1. I prefer that to an optional parameter, since the existing signature then stays in place for code already compiled against it. The mode that drives this command builds it from a container and the originals, and that call keeps its meaning. The subscription to PropertyChanged sits at the end of the longer constructor, so it happens exactly once on either route.

Take originals A and B. Today CopyIds becomes A, B, and execution makes two copies. Through the two-argument constructor the new code runs a single round and again gives A, B. With a count of 3 it gives A, B, A, B, A, B, which is six entries and six copies. I choose whole rounds over A, A, A, B, B, B because each round then reads as one copy of the selection in its given order, and a count of 1 falls out as the present layout with no special case.

A caller who passes the same object twice today gets its id stored twice. I keep that in the constructor: originals A, A with a count of 1 still store A, A, and with a count of 2 they store four entries. Removing repeats there would quietly alter what such a caller receives, so the constructor only multiplies what it is handed.

Changing the number on an existing command is a different matter, because CopyIds may already hold several rounds. The setter first reduces the array to its distinct ids in order of first occurrence, then writes the requested number of rounds. From A, B, A, B, A, B a request for 2 gives A, B, A, B, and a request for 1 gives A, B. The consequence is that a command built from A, A counts as holding one object here, so asking for 2 leaves A, A and asking for 1 leaves a single A. That follows from the meaning of the number, which is copies per object, and only someone who calls the setter meets it.

The setter builds a new array, puts it in the field and then releases the old one. Anything that keeps its own reference to the former array across the call would be left with a released object. The mode reads the ids through the command's field by index, which is fine as long as the number is not changed in the middle of such a loop. If the command holds no ids, the rebuilt array is simply empty too, so setting a number does not invent anything to copy. The new number takes effect at the next execution; the setter does not run the command itself.

Reading the number back is best done per original. A single figure for the whole command would be ambiguous when the array holds A, A, B, which the existing constructor can produce. Counting the occurrences of one id is always exact: it answers 2 for A, 1 for B and 0 for an id that is not recorded. It is also what a mode reopening a saved command needs in order to show the current value.

Zero and negative numbers have to be refused. A count of 0 would leave an empty array, and a negative one would do the same through a loop that never runs, which hides a caller's mistake behind a command with nothing to do. I throw ArgumentOutOfRangeException in both the constructor and the setter. In the constructor the check belongs in the argument to the base constructor, because the base receives the parent and probably attaches the new node to it; checking in the body would risk leaving a half-built command behind. In the setter the check comes before anything is touched, so a refused call leaves CopyIds as it was.

Some comments need to follow. The one at the top of the file speaks of a copy of each object, which is too narrow once ids can repeat deliberately. The class summary should say that each occurrence stands for one copy, since that is now a convention the saved data relies on. The remark in the execution loop should mention repeats too, so that nobody later removes duplicates there as a supposed optimisation.

Tests should pin the id layout for counts of 1 and 3, the unchanged result of the two-argument constructor including repeated originals, and the setter moving from 3 to 2 and back to 1. They should also check the refusal of 0 in both places, and that a command saved with three copies still reports 3 after loading. One thing outside this class needs checking: the mode walks CopyIds by index, probably to recover the originals, and it may have to tolerate meeting the same id more than once when it reopens a command with several copies.

@@ -1,10 +1,12 @@
 /*
- * Records the ids of the objects to copy; when executed, it adds a copy of each one as an output
- * of the command. The ids are persisted, so a saved command can be executed again later.
+ * Records the ids of the objects to copy; when executed, it adds one copy per recorded id as an
+ * output of the command. An id recorded several times gives that many copies of its object. The ids
+ * are persisted, so a saved command can be executed again later with the same number of copies.
  */
 using Teltazo.SolidsSharp.Core;
 using Teltazo.SolidsSharp.Core.Persistence;
 using System;
+using System.Collections.Generic;
 using Teltazo.VPGATopLevelObjects;
 
 
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// The contract name and version identify the persisted form, and CopyIds is stored as
-    /// persisted field 1.
+    /// persisted field 1. Each occurrence of an id in CopyIds stands for one copy of that object, so
+    /// the number of copies is saved with the ids and has no field of its own.
     /// </summary>
     [PersistedContractAttribute("psiw.commandmodes.copyobjectcmd", 1)]
     [Serializable]
@@ -40,13 +43,23 @@
         /// One id is stored for each original object, in the order they are given.
         /// </summary>
         public CopyObjectCmd(GraphNode parent, IwTArray<AbsGeometricObject> originalObjects)
-            : base(parent, originalObjects)
-        {
-            CopyIds = new IwTArray<Guid>();
+            : this(parent, originalObjects, 1)
+        {
+        }
+
+        /// <summary>
+        /// The ids of the original objects are stored copiesPerObject times over, each round in the
+        /// order they are given. A number below 1 is refused before the base constructor runs.
+        /// </summary>
+        public CopyObjectCmd(GraphNode parent, IwTArray<AbsGeometricObject> originalObjects, int copiesPerObject)
+            : base(parent, copiesPerObject >= 1 ? originalObjects : throw new ArgumentOutOfRangeException(nameof(copiesPerObject)))
+        {
+            List<Guid> originalIds = new List<Guid>();
             foreach (AbsGeometricObject node in originalObjects)
             {
-                CopyIds.Add(node.UniqueGUID);
-            }
+                originalIds.Add(node.UniqueGUID);
+            }
+            CopyIds = RepeatIds(originalIds, copiesPerObject);
             this.PropertyChanged += OnPropertyChange;
         }
 
@@ -67,6 +80,61 @@
 
         }
 
+
+        /// <summary>
+        /// The number of copies the next execution makes of the object with this id; 0 if the id is
+        /// not recorded.
+        /// </summary>
+        public int GetCopyCount(Guid originalId)
+        {
+            int count = 0;
+            foreach (Guid guid in CopyIds)
+            {
+                if (guid == originalId)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Every recorded object gets this number of copies from the next execution on. The objects
+        /// keep the order in which their ids first occur, and CopyIds is replaced by a new array.
+        /// </summary>
+        public void SetCopiesPerObject(int copiesPerObject)
+        {
+            if (copiesPerObject < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(copiesPerObject));
+            }
+
+            List<Guid> originalIds = new List<Guid>();
+            foreach (Guid guid in CopyIds)
+            {
+                if (!originalIds.Contains(guid))
+                {
+                    originalIds.Add(guid);
+                }
+            }
+
+            IwTArray<Guid> previousIds = CopyIds;
+            CopyIds = RepeatIds(originalIds, copiesPerObject);
+            previousIds.Dispose();
+        }
+
+        private static IwTArray<Guid> RepeatIds(List<Guid> ids, int rounds)
+        {
+            IwTArray<Guid> repeated = new IwTArray<Guid>();
+            for (int i = 0; i < rounds; ++i)
+            {
+                foreach (Guid guid in ids)
+                {
+                    repeated.Add(guid);
+                }
+            }
+            return repeated;
+        }
 
         public static string GetCommandName()
         {
@@ -113,7 +181,8 @@
 
             foreach (Guid guid in CopyIds)
             {
-                // Each id is looked up and its node copied. The null check only covers Copy
+                // Each id is looked up and its node copied, once more for every repeat of the id:
+                // repeats are how several copies are asked for. The null check only covers Copy
                 // returning null: a missing id throws on the Copy call, and a copy that is not an
                 // AbsGeometricObject fails the cast.
                 AbsGeometricObject node = (AbsGeometricObject)Global.OpenContext.GraphicObjContainer.GetNodeFromId(guid).Copy();
